Several production tests repeat the same three steps by hand: run the clock until a job is done, tap the object, check how many of the item the player holds. The bakery, cow and mine tests each spell this out, and the cow test does it unevenly, since nothing checks the milk after its first cycle. The steps should be stated once, so each test shows only its wait, object, item and expected total. Waits and existing checks stay as they are, and the cow's first collect should be checked for one milk as well.

The bakery, cow and mine tests all end a job the same way. They call EngineHost.Run with the length of the job, call PlayerInput.Tap on the object, and compare Count of the product with an expected number. The bakery does it once with 6 seconds and bread, the mine once with 6 seconds and stone, and the cow three times, twice with 6 seconds and once with 4. That makes five copies of one idea, and the facts that differ between them are a wait, an object name, an item name and a total.

The cost is not only length. Because the steps are loose statements, they drift. In the cow test the first wait and tap are followed directly by the second wait and tap, and only then does the test look at the milk. The comment there says that two cycles, each followed by a tap, give two milk, but the assertion sees only the sum. The comments also end up beside the wrong line: in the bakery test the one explaining the 6 seconds comes after the clock has already run, and in the mine test the one above the coin check also describes the stone collected three statements later.

I want one private helper, CollectAfter, which takes the seconds, the object, the item and the total, and does the run, the tap and the comparison in that order. It belongs next to the other static helpers, after DialogOpen, and it uses the existing Count, so item lookup behaves as it does today. Putting the check inside the helper is deliberate. A helper that only ran the clock and tapped would shorten the tests, but it would leave the same gap open in the cow test, because a caller could again forget to look at the result.

I considered merging the tests into one parameterised test over object, item and seconds. It does not fit. The bakery has a recipe to pay before its job starts, the mine has a recipe started through okButton, and the cow begins with charges and needs no feeding for its first jobs. The setups differ and only the ending is shared, so the ending is what I extract. Passing the collecting gesture in as a delegate is also more than these places need, since all five of them collect with a plain tap.

The meaning of the last argument needs care. Count returns everything the player holds, not what one tap yields, so the cow's calls must expect 1, 2 and 3 and not 1 each time. I name the parameter _total and say so in the summary comment, because a reader could easily take it for a yield. For the bakery and the mine the two readings happen to coincide, with 1 bread and 2 stone, which is exactly why the cow is where a mistake would show.

For the bakery nothing changes in effect. Today the test runs 6 seconds, taps bakery and expects Count of bread to be 1. With CollectAfter(6f, "bakery", "bread", 1) the same calls happen with the same values in the same order. If the tap collected nothing, both forms would fail with 1 expected and 0 found. The failure is raised inside the helper, but the stack trace still includes the calling test line, so the failing step can be found.

The cow shows the one real difference. Suppose the first tap gave no milk and the second gave two. The present lines compare 2 with 2 and pass, although the first cycle is broken. With the helper the first call expects 1, finds 0 and fails at once. When production works as the comment describes, the counts are 1 and then 2, and the test goes on to the charge check as before. The value 1 is an inference from the two milk after two cycles and the three after a third, and it agrees with the comment that the cow does one job after each collect.

What follows the collecting must keep its place. After the second cycle the test still checks that Charges is 0 and that the cow has stopped working, and after the 4-second job it still checks that the cow is working again. Those depend on the state straight after the tap. The helper does nothing after its tap except read a count, and Count only asks the player's items for a number, so it should not disturb them. In the mine test the 140 coins have to be checked before the clock runs, so that assertion stays ahead of the helper call.

A few comments have to move with the code. The bakery comment goes above the call it explains, the mine comment splits so that the coins and the stone each have their own sentence, and the cow comments describe the cycle they stand beside. The description at the top of the file lists what the helpers do and says that a tap opens a menu; it should also mention collecting, since that is now a helper of its own.

The tests themselves are what pins this down, so I see no need for a separate test of the helper. What matters is that every previous expectation survives with its value: 1 bread after 6 seconds, 2 and then 3 milk, and 2 stone, with the single milk after the first cycle as the only new one. The helper is private, so nothing outside the class can come to depend on it.

@@ -1,9 +1,10 @@
 /*
  * Tests of production and clearing on the starting map. The helpers find items in the database by
- * name, find active scene objects by name, and cast an object's EntityView entity to the type a
- * test expects. A Tap opens an object's menu, and a Drag names an item and then one or more
- * comma-separated targets it passes over. The tests run the engine clock and check the current
- * player's item counts, job queues, charges, the payment dialog and objects that disappear.
+ * name, find active scene objects by name, cast an object's EntityView entity to the type a test
+ * expects, and collect a finished job with a tap after a wait. A Tap opens an object's menu or
+ * collects what is ready, and a Drag names an item and then one or more comma-separated targets
+ * it passes over. The tests run the engine clock and check the current player's item counts, job
+ * queues, charges, the payment dialog and objects that disappear.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -32,6 +33,18 @@
 
         private static bool DialogOpen => Scene.Gui.GetWindow<UIDialog>().IsOpened;
 
+        /// <summary>
+        /// Runs the clock for the given seconds, taps the object to collect what it made, and
+        /// checks the player's count of the item. _total is everything the player then holds of
+        /// it, not only what this tap gave.
+        /// </summary>
+        private static void CollectAfter(float _seconds, string _name, string _item, int _total)
+        {
+            EngineHost.Run(_seconds);
+            PlayerInput.Tap(_name);
+            Assert.Equal(_total, Count(_item));
+        }
+
         [Fact]
         public void FactoryPaysTheRecipeQueuesItAndATapCollects()
         {
@@ -44,10 +57,8 @@
             Assert.Equal(1, Count("wheat"));
             Assert.True(Entity<EntityProducer>("bakery").IsWorking());
 
-            EngineHost.Run(6f);
-            PlayerInput.Tap("bakery");
             // After 6 seconds the job is done, and a tap collects one bread.
-            Assert.Equal(1, Count("bread"));
+            CollectAfter(6f, "bakery", "bread", 1);
         }
 
         [Fact]
@@ -103,13 +114,10 @@
             StartGame();
             var cow = Entity<EntityMovingProducer>("cow");
             // A new cow has charges: it produces on its own, one job after each collect.
-            EngineHost.Run(6f);
-            PlayerInput.Tap("cow");
-            EngineHost.Run(6f);
-            PlayerInput.Tap("cow");
-            // Two 6-second cycles, each followed by a tap, give two milk and use up the cow's
+            CollectAfter(6f, "cow", "milk", 1);
+            CollectAfter(6f, "cow", "milk", 2);
+            // Two 6-second cycles, each ended by a tap that gives one milk, use up the cow's
             // charges, so it stops working.
-            Assert.Equal(2, Count("milk"));
             Assert.Equal(0, cow.Charges);
             Assert.False(cow.IsWorking());
 
@@ -119,11 +127,9 @@
             Assert.Equal(2, Count("wheat"));
             // Feeding fills the charges, and its own job takes one.
             Assert.Equal(cow.ChargesMax - 1, cow.Charges);
-            EngineHost.Run(4f);
-            PlayerInput.Tap("cow");
-            Assert.Equal(3, Count("milk"));
-            // Four seconds finish the job. After the collect the next job starts at once, because
-            // charges remain.
+            // Four seconds finish the job, and the tap brings the milk to three.
+            CollectAfter(4f, "cow", "milk", 3);
+            // After the collect the next job starts at once, because charges remain.
             Assert.True(cow.IsWorking());
         }
 
@@ -174,12 +180,10 @@
 
             PlayerInput.Tap("mine");
             PlayerInput.Click("okButton");
-            // Starting the recipe costs 10 coins, from 150 to 140. Six seconds later a tap
-            // collects 2 stone.
+            // Starting the recipe costs 10 coins, from 150 to 140.
             Assert.Equal(140, Count("coins"));
-            EngineHost.Run(6f);
-            PlayerInput.Tap("mine");
-            Assert.Equal(2, Count("stone"));
+            // Six seconds later a tap collects 2 stone.
+            CollectAfter(6f, "mine", "stone", 2);
         }
 
         [Fact]
